Updating an alias only ever writes its text, yet the sync job is built from whatever ItemID and SyncGuid the caller's model happens to carry. A stale or half-filled model can therefore tell other sites about a different item or alias than the one our table holds. Deletes have the same weakness. Jobs for an existing alias should always name the stored item and the stored SyncGuid, and the caller's model should come back showing those values. Differences in only those two fields should not cause a write. Deleting a missing alias must still queue its job as today.

The update statement sets the Alias column and nothing else, and its comment says outright that ItemID and SyncGuid never change, even if the incoming model carries different values. That is a clear rule for the table. The trouble is that the rule stops at the table: the job that follows is built from the incoming model, so the values the statement ignores still travel to wherever the job goes.

In the update method the stored row is already loaded into currentAlias, but it serves only for the null check and as one side of the comparison. The foreign key lookup takes alias.ItemID, which is the caller's value, and the job receives alias itself together with the changed-field getters. If the caller's ItemID is out of date, the job pairs the alias with the SyncGuid of an item that the stored row does not belong to. The central table then says one thing and the job says another, inside the same transaction.

Take a stored row with ID 12, ItemID 5 and the text "Bolt M8", and an incoming model with ID 12, ItemID 9 and the same text, with isSync true. Today the comparison sees two models that differ in ItemID, so it probably reports one changed property; the UPDATE then writes "Bolt M8" over "Bolt M8", and the foreign key is looked up for item 9. The row still belongs to item 5 afterwards. With the stored values put on the model first, ItemID is 5 on both sides, nothing differs, no UPDATE runs, and the lookup asks for item 5.

Deleting has the same gap in a sharper form. The method needs only alias.ID to remove the row, so a caller can reasonably pass a model with little else filled in. The job, however, receives that same model. With ID 12 and an unset SyncGuid, the row is removed correctly while the job carries an empty Guid, or a wrong one if the model is stale. The receiving side probably finds its row by SyncGuid, since IDs need not agree between databases, so such a delete would most likely miss. After the change the job carries the SyncGuid that row 12 held just before it was removed.

One alternative is to go the other way and let an update move an alias to another item by writing ItemID as well. That would also make table and job agree, but it reverses a rule the file states deliberately, and any caller that leaves ItemID unset would suddenly detach aliases from their items. Treating the stored row as the authority keeps the table behaviour exactly as it is and corrects only what is announced about it.

The next question is whether to change the caller's model or to build a separate one for the job. A fresh AliasModel holding the four columns I know from the SQL would risk dropping any further property the model has, and the changed-field getters are produced from the incoming model, so handing the job another object invites subtle mismatches. I prefer to overwrite the two fields on the model that came in. The cost is that callers see ItemID and SyncGuid corrected after the call, which I think is an honest outcome, because those are the values the table has. I state it in the summaries of both methods so that it surprises nobody.

Order matters in the update. The stored values have to be applied after the null check and before GetGettersOfTheChangedFields runs. Doing it later would fix the foreign key but leave ItemID among the changed fields, so the job would describe a change that never took place. Doing it first means the decision to write and the description of the change both rest on a model whose keys already match. It also removes the pointless UPDATE for a model that differs only in those keys.

The missing-row cases stay as they are in both methods. An update for a vanished row returns before anything on the model is touched. A delete for a vanished row still queues its job, because the existing comment makes a point of that, and another site may hold a row that is already gone here. With no stored row there is nothing to take keys from, so the job then carries the caller's model just as it arrived. That is the best information available.

For the delete, the row must be read before the DELETE executes, on the same connection and transaction. I considered having the DELETE return the removed row through an OUTPUT clause, which would save a round trip. SQL Server rejects a plain OUTPUT clause on a table with enabled triggers, though, and whether this table has any would still have to be checked. A separate SELECT by ID is one small query more per delete and carries no such condition.

Since both methods now need the stored row, the query moves out of the update method into a shared constant and a small private helper. I keep it as SELECT *, because the update compares whole models, and narrowing the columns could make any field I left out look changed. The table name takes the same casing as the other statements. The helper takes the model rather than a bare ID, so the parameter object stays the same as the one the update uses now.

A second helper copies the two keys. It is only two assignments, but giving them a name keeps update and delete from drifting apart, and it gives the comment beside the UPDATE statement something concrete to refer to. That comment needs mending anyway, since differing values on the model are no longer merely ignored. The header comment also has to mention that deletes read the row first.

One case deserves a thought: a stored row whose SyncGuid was never filled in. The INSERT here always supplies that column, so rows created through this class have whatever the model held at the time. Should an older row lack one, the job would now carry the empty stored value instead of the caller's. I accept that, since inventing an identity the table does not know is the very fault being removed, but the data is worth a check.

Tests should pin down four things. An update whose model differs only in ItemID runs no UPDATE, asks for the foreign key of the stored item, and still queues a job when isSync is true. An update with new text and a foreign SyncGuid writes the text and hands over the stored SyncGuid. A delete given only an ID queues a job with the stored SyncGuid and ItemID. A delete for an absent ID queues its job with the model untouched.

@@ -2,8 +2,10 @@
  * Writes Alias rows on the caller's connection and transaction, so each SQL change and its sync
  * job commit or roll back together. Inserts and updates queue a sync job only when isSync is set,
  * while deletes always queue one. Inserts and updates pass the owning item's SyncGuid as the
- * ItemID foreign key. Updates first compare the stored row with the incoming model, and they reuse
- * that comparison both to decide whether to write and to describe the change to the job.
+ * ItemID foreign key. Updates and deletes first read the stored row and put its ItemID and
+ * SyncGuid on the incoming model, so the job for an existing row names the alias and item that the
+ * table holds. Updates then compare the stored row with the model, and they reuse that comparison
+ * both to decide whether to write and to describe the change to the job.
  */
 namespace MELDADEX.Central.Manager.Services.Data
 {
@@ -23,14 +25,21 @@
         private readonly IDistributedDataOperationManager _jobs;
         private readonly IMiscellaneousQueries _miscQueries;
         private readonly IPartialUpdateManager _partialUpdate;
+        /// <summary>
+        /// Reads every column, because an update compares the whole stored row with the incoming
+        /// model.
+        /// </summary>
+        private const string SqlSelectAlias = "SELECT * FROM Alias WHERE ID=@ID";
+
         private const string SqlInsertAlias =
             @"
 INSERT INTO Alias (ItemID,Alias,SyncGuid) VALUES (@ItemID,@Alias,@SyncGuid);
 SELECT CAST(SCOPE_IDENTITY() AS int)";
 
         /// <summary>
-        /// Only the Alias text is written; an update never changes ItemID or SyncGuid, even if the
-        /// incoming model carries different values.
+        /// Only the Alias text is written; an update never changes ItemID or SyncGuid. If the
+        /// incoming model carries different values, KeepStoredKeys replaces them with the stored
+        /// ones before anything is compared or queued.
         /// </summary>
         private const string SqlUpdateAlias = "UPDATE Alias SET Alias = @Alias WHERE ID=@ID";
         private const string SqlDeleteAlias = "DELETE FROM Alias WHERE ID=@ID";
@@ -63,23 +72,26 @@
             return alias;
         }
 
+        /// <summary>
+        /// Writes the Alias text if it changed and queues the sync job if isSync is set. When the
+        /// row exists, the ItemID and SyncGuid of the passed model are overwritten with the stored
+        /// values, so the caller sees them too.
+        /// </summary>
         async Task IAliasCommands.UpdateAliasAsync(IMeldadexTransactionContext context, AliasModel alias, bool isSync)
         {
-            const string sql = "SELECT * FROM ALIAS WHERE ID=@ID";
-            var currentAlias = await context.Connection.QueryFirstOrDefaultAsync<AliasModel>(
-                sql,
-                new
-                {
-                    ID = alias.ID
-                },
-                context.Transaction);
+            var currentAlias = await GetStoredAliasAsync(context, alias);
 
             // If the row has vanished, nothing is written and no sync job is queued, even when
             // isSync is true.
             if (currentAlias == null) { return; }
 
+            // This has to happen before the diff. Otherwise a stale ItemID or SyncGuid would be
+            // reported to the job as a change, although the UPDATE never writes either of them.
+            KeepStoredKeys(currentAlias, alias);
+
             // The UPDATE runs only when GetUserUpdatedProperties finds at least one changed
-            // property in the diff, so an unchanged model causes no write.
+            // property in the diff, so an unchanged model causes no write. A model that came in
+            // with only a different ItemID or SyncGuid counts as unchanged here.
             var changeFields = _partialUpdate.GetGettersOfTheChangedFields(currentAlias, alias);
             if (changeFields.GetUserUpdatedProperties(alias).Count > 0)
             {
@@ -91,20 +103,58 @@
             if (isSync)
             {
                 var forKeys = await GetForeignKeysAsync(context, alias.ItemID);
+
+                // Both the model and the foreign key carry the stored keys by now, so the job
+                // agrees with the row in the table.
                 await _jobs.UpdateSynchronizableEntityAsyncV2(context, alias, Destination.None, forKeys, gettersOfChanged: changeFields);
             }
         }
 
+        /// <summary>
+        /// Deletes the row by ID and queues the delete job. When the row exists, the ItemID and
+        /// SyncGuid of the passed model are overwritten with the stored values, so a model that
+        /// holds little more than the ID is enough.
+        /// </summary>
         async Task IAliasCommands.DeleteAliasAsync(IMeldadexTransactionContext context, AliasModel alias)
         {
+            // The stored keys must be read while the row still exists.
+            var storedAlias = await GetStoredAliasAsync(context, alias);
+            if (storedAlias != null) { KeepStoredKeys(storedAlias, alias); }
+
             // Deleting takes no isSync flag, so the delete job below is queued every time, even
-            // when no row matched the ID.
+            // when no row matched the ID. In that case the job gets the model just as the caller
+            // passed it.
             await context.Connection.ExecuteAsync(SqlDeleteAlias, new
             {
                 ID = alias.ID
             }, context.Transaction);
 
             await _jobs.DeleteSynchronizableEntityAsyncV2(context, alias, Destination.None);
+        }
+
+        /// <summary>
+        /// Reads the stored row for the model's ID on the caller's transaction. The result is null
+        /// when no row has that ID.
+        /// </summary>
+        private static Task<AliasModel> GetStoredAliasAsync(IMeldadexTransactionContext context, AliasModel alias)
+        {
+            return context.Connection.QueryFirstOrDefaultAsync<AliasModel>(
+                SqlSelectAlias,
+                new
+                {
+                    ID = alias.ID
+                },
+                context.Transaction);
+        }
+
+        /// <summary>
+        /// Puts the stored ItemID and SyncGuid on the incoming model. Neither can change once the
+        /// row is inserted, so the stored values win over whatever the caller passed.
+        /// </summary>
+        private static void KeepStoredKeys(AliasModel storedAlias, AliasModel alias)
+        {
+            alias.ItemID = storedAlias.ItemID;
+            alias.SyncGuid = storedAlias.SyncGuid;
         }
 
         /// <summary>
